A power supply snapshot gives the 3.3V, 5V, 12V and 5VSb rails as bare voltages, with nothing to say whether a reading is healthy. Anyone who wants to show or act on a sagging rail has to know the nominal values and the allowed drift and work it out again.

Let the snapshot report, for each of these four rails, the signed percentage off nominal, to two decimals, plus one yes/no answer for all four together. The limit is 5% either way, and a reading exactly on the limit passes. An empty snapshot must not pass. Existing readings stay as they are.

The class is a passive holder. Volt3V3, Volt5V, Volt12V and Volt5VSb are plain settable floats in volts, and the header comment says that nothing is checked or converted on assignment and that the only computed member turns the fan mode byte into a display label. So the snapshot already accepts the idea of deriving something readable from a raw value, but it does so only for the fan. For the rails, which are the readings that say most about the health of a supply, it offers a number and no yardstick.

That matters because a rail voltage is only meaningful against its nominal value. A reading of 11.2 on the 12V rail looks close enough at a glance, while 3.4 on the 3.3V rail looks odd and is in fact fine. Whoever consumes the snapshot needs four nominal values and a tolerance to tell these apart. The property names carry the nominal values, yet no code here does anything with them. If two consumers each do the arithmetic, they can easily disagree on the limit or on how to treat a value that sits right on it.

I put the knowledge here and not in the protocol parser. The parser creates the object and fills the rails by dividing raw values by 1000.0f, so it deals in units and frame layout; whether 11.2 V is acceptable is not a question about the frame. I also don't want the setters to validate or reject anything. A bad voltage is exactly what a monitoring tool must be able to carry, and the header's promise about assignment is worth keeping. Read-only computed properties satisfy both: assignment stays untouched, and the derived values always follow whatever the rail currently holds.

The shape is one deviation property next to each rail, Volt3V3Deviation and its three siblings, and one RailsInTolerance that combines them. A lone boolean would be smaller, but it would say that something is wrong without saying where or in which direction. A signed percentage answers that, and it makes rails of different size comparable. The limit becomes a public constant, RailTolerancePercent, set to 5, so that a consumer colouring a single rail can compare against the same figure as the combined check. Five percent in both directions is the customary ATX tolerance for these positive rails. Vin stays out of it, since mains voltage has no single nominal value that this class could know.

Take a 12V rail at 11.2. Today the snapshot yields 11.2 and nothing more. With the new members Volt12VDeviation gives -6.67, because the rail is 0.8 V short of 12, and RailsInTolerance is false whatever the other three rails read. With 3.4 on the 3.3V rail, Volt3V3Deviation gives 3.03, which is inside the limit, so that rail does not spoil the combined answer. In both cases Volt12V and Volt3V3 themselves still return exactly what was assigned.

The limit itself needs care, because these are floats. A raw value of 12600 becomes 12.6f, which is stored as slightly more than 12.6. Subtracting 12, dividing by 12 and multiplying by 100 then lands a hair above 5, so a naive comparison would reject a reading that is exactly on the limit. Adding an epsilon to the comparison would hide this in the boolean but leave the published percentage inconsistent with it, and a consumer comparing against the constant would still trip over the noise.

Rounding the deviation to two decimals settles both at once. 12.6 gives 5 and passes, while 12.601, one millivolt further, gives 5.01 and fails. The 12V rail is the tightest case, since a millivolt is the smallest share of its nominal value, a little over 0.008 percent; on the other rails one millivolt is at least 0.02 percent. So the rounding never lets a reading one millivolt past the limit slip through, and it also leaves a figure fit for display. The helper DeviationPercent holds this in one place, and Math.Round and Math.Abs bring in the System import.

A freshly created snapshot holds zeros, so each deviation is -100 and RailsInTolerance is false. I think that is the right answer: no data should not be presented as healthy, and the comment on the property says so. The same result appears when the main rails are off and only 5VSb is live, so a consumer that wants to treat standby differently has to decide that for itself. A NaN voltage makes its deviation NaN, every comparison with it is false, and the combined check fails as it should.

Callers that assign the rails keep compiling and get the same values back. The one thing to check is whether anything serialises or binds the object by reflection, since the extra read-only properties would then turn up there. The header comment has to change too, because its claim of a single computed member stops being true.

Tests should pin the limits on each rail from both sides: 3.135 and 3.465, 4.75 and 5.25, 11.4 and 12.6 all pass, and one millivolt beyond any of them fails. Each rail should be pushed out on its own with the other three at nominal, to prove that all four take part in the combined answer. Beyond that, I would cover the sign of the deviation, the -6.67 example and the empty snapshot.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of power supply readings as plain settable properties: rail voltages, input
  * power and frequency, three temperatures, fan speed and the raw fan mode byte. Nothing is checked
- * or converted on assignment; the only computed member turns the fan mode byte into a display
- * label.
+ * or converted on assignment. The computed members give each rail's deviation from its nominal
+ * voltage, a check of all rails against the tolerance, and a display label for the fan mode byte.
  */
+using System;
+
 namespace evreNia.Contracts.PowerSupply
 {
     /// <summary>
@@ -11,23 +13,56 @@
     /// </summary>
     public class PowerSupplySensorData
     {
+        /// <summary>
+        /// 各路电压允许的最大偏差（单位：百分比，正负对称，含边界）
+        /// </summary>
+        public const float RailTolerancePercent = 5f;
+
         // 电压相关
         /// <summary>
         /// 3.3V电压值（单位：伏特）
         /// </summary>
         public float Volt3V3 { get; set; }
         /// <summary>
+        /// 3.3V电压相对标称值的偏差（单位：百分比，偏低为负）
+        /// </summary>
+        public float Volt3V3Deviation
+        {
+            get { return DeviationPercent(Volt3V3, 3.3f); }
+        }
+        /// <summary>
         /// 5V电压值（单位：伏特）
         /// </summary>
         public float Volt5V { get; set; }
+        /// <summary>
+        /// 5V电压相对标称值的偏差（单位：百分比，偏低为负）
+        /// </summary>
+        public float Volt5VDeviation
+        {
+            get { return DeviationPercent(Volt5V, 5f); }
+        }
         /// <summary>
         /// 12V电压值（单位：伏特）
         /// </summary>
         public float Volt12V { get; set; }
         /// <summary>
+        /// 12V电压相对标称值的偏差（单位：百分比，偏低为负）
+        /// </summary>
+        public float Volt12VDeviation
+        {
+            get { return DeviationPercent(Volt12V, 12f); }
+        }
+        /// <summary>
         /// 5VSb电压值（单位：伏特）
         /// </summary>
         public float Volt5VSb { get; set; }
+        /// <summary>
+        /// 5VSb电压相对标称值的偏差（单位：百分比，偏低为负）
+        /// </summary>
+        public float Volt5VSbDeviation
+        {
+            get { return DeviationPercent(Volt5VSb, 5f); }
+        }
         /// <summary>
         /// 交流输入功率（单位：瓦）
         /// </summary>
@@ -52,6 +87,27 @@
         /// 输入电压（单位：伏特）
         /// </summary>
         public float Vin { get; set; }
+
+        /// <summary>
+        /// 四路输出电压是否都在允许偏差内（未填充的快照返回 false）
+        /// </summary>
+        public bool RailsInTolerance
+        {
+            get
+            {
+                return Math.Abs(Volt3V3Deviation) <= RailTolerancePercent
+                    && Math.Abs(Volt5VDeviation) <= RailTolerancePercent
+                    && Math.Abs(Volt12VDeviation) <= RailTolerancePercent
+                    && Math.Abs(Volt5VSbDeviation) <= RailTolerancePercent;
+            }
+        }
+
+        // Rounding to two decimals drops float noise, so a reading exactly on the limit (12.6 V)
+        // gives 5 and passes, while one millivolt more gives 5.01 and fails.
+        private static float DeviationPercent(float volts, float nominal)
+        {
+            return (float)Math.Round((volts - nominal) / nominal * 100f, 2);
+        }
 
         // 风扇/风扇模式
         /// <summary>
